The custom bitmap inhibit choice in the Front/Back Inhibit dialog is fragile. If the saved path points to a file that has since been moved or deleted, opening the dialog fails instead of showing it. Switching back to the custom option hides the preview of a path that is still there. On OK the only check is that the path is not empty, so a missing, relative, non-bmp or undecodable file can be saved for the driver. A refused OK also changes the inhibit type anyway. Custom bitmaps should be checked before they are previewed, picked or saved.

The dialog supports four inhibit kinds. The first three are fixed: none, magnetic stripe and smartcard contact. The stripe and smartcard previews come from built-in images and their results go into the shared devmode. The fourth is a path to a bitmap, which is stored per side in the printer's registry settings. This one choice depends on something outside the program, a file on disk. It is also the one the dialog handles least carefully.

Today `SetImage` builds a `BitmapImage` from any non-empty string and calls `EndInit` with no protection. For the custom type the constructor reads `IBFileNameFront` or `IBFileNameBack` and passes the value straight to `SetImage`. Suppose the registry holds `C:\Inhibit\front.bmp` and that file no longer exists. `EndInit` then fails, and the exception leaves the `IPanel` constructor. The media settings view builds the dialog with `new IPanel(vm.Ribbon.FrontInhibit, true)` and later copies `p.m_Inhibit` back. So a stale path makes that call fail, and the user never reaches the dialog that could fix it. The same unprotected load also runs after the file picker.

The selection handler has a smaller gap. Case 3 enables the bitmap group but always clears the preview with `SetImage("")`. The text box keeps its path, but the user gets no preview of it. The user has to browse again to see what the current area looks like.

OK checks only `txtBitmapBasedInhibit.Text == ""`. Any other string is written to the registry. That includes a path that no longer exists, a relative path the driver cannot resolve, or a file that is not a bitmap at all. Also, `m_Inhibit.type` is set from the combo before that check. The existing comment already admits that a refused custom choice leaves the type changed while the dialog stays open. Since the caller copies `p.m_Inhibit` back, that half-applied state can leak out.

I want one rule for what makes a usable custom bitmap, applied everywhere a path enters the dialog. The path must not be empty, and the empty case keeps the exact message it has today. The file must exist, the path must be rooted, the extension must be `.bmp` in any letter case, and the file must actually decode. This goes in a `ValidateInhibitBitmap` helper that returns a readable reason. Decoding goes in a `LoadBitmap` helper that catches the failure and reports its message instead of throwing. Both live in a new region next to the registry code.

The order of the checks matters. `File.Exists` never throws, so it runs first. Once the file exists, `Path.IsPathRooted` and `Path.GetExtension` will not run into invalid path characters. The rooted check is not just cosmetic. `SetImage` uses `UriKind.RelativeOrAbsolute` so that the built-in `/Images/...` previews resolve inside the application. A relative user path would therefore be previewed as an application resource rather than as the file, and the driver reading the registry probably needs an absolute path anyway. All of this needs `System.IO`, which becomes a new import.

`SetImage` keeps its role for the built-in previews and for clearing. It now loads through `LoadBitmap` with `BitmapCacheOption.OnLoad`, so the file is read fully and probably not left open while the dialog is up. If the load fails, the preview clears instead of the exception reaching the caller. It also returns whether the image was shown. Existing call sites can ignore that value because C# allows a call to discard a return value.

A small `ShowCustomPreview` helper validates the text box path and either shows it or clears the preview. The constructor uses it after reading the registry, so a stale path now opens the dialog with the path in the box and an empty preview instead of failing. Case 3 of the selection handler uses it too, so returning to the custom option shows the kept path's preview when the file is still valid. I update the case 3 comment and the constructor comment, since both describe the old clearing behaviour.

The file picker gets the same check before it accepts a file. A picked file that fails validation triggers a message and leaves the previous text and preview alone. The caption is the dialog's own title, so it reads "Front Inhibit" or "Back Inhibit". I also set `CheckFileExists`. When the current path still exists, the picker opens in that file's folder with the name filled in, which helps when adjusting a saved area. The filter and `FilterIndex` stay as they are, because changing them serves no part of this goal.

The text box may be editable in the markup. To cover a path that is typed or pasted, I attach a `LostFocus` handler in the constructor right after `InitializeComponent`. When the custom option is selected, it refreshes the preview through `ShowCustomPreview`. If the box is read-only the handler simply never has anything new to show, so it costs nothing. I wire it in code because I am not changing the markup.

In `btnOK_Click` the combo index goes into a local `newType` first. The switch and the devmode writes use that local. The custom case calls `ValidateInhibitBitmap`. An empty path still shows "Please Select the bitmap for Inhibit area and Try again" with the same caption and icon. The other failures show their specific reasons, for example "The bitmap file does not exist: C:\Inhibit\front.bmp". Only after the switch finishes without returning early is `m_Inhibit.type = newType` stored, followed by `DialogResult = true`. The registry write keeps its try/catch and its message. The stripe and smartcard paths never return early, so for them the only difference is when `m_Inhibit.type` is assigned, and the caller sees the same final value.

Two examples show the difference. First, the registry holds a deleted path and the type is the file object. Today the constructor's `SetImage` fails and the caller's `new IPanel` call goes down with it. With the new code the dialog opens with the custom option and the old path in the box, and the preview is empty. Pressing OK then keeps the dialog open with the missing-file reason and leaves `m_Inhibit.type` untouched.

Second, the previous type is stripe and the user picks custom but never chooses a file. Today OK shows the empty-path message, but `m_Inhibit.type` has already become the file object. If the user then cancels, the caller copies that changed type back. With the new code the message is identical and `m_Inhibit.type` is still the stripe value, so cancelling leaves the caller's inhibit as it was.

Some behaviour stays as it is. Cases 0 to 2 still clear the text box. Restore defaults still selects index 2 for the front and 1 for the back. A missing registry value still leaves the box blank. An accepted custom choice is still written with `SetInhibitImagePath` without touching devmode. The header comment gains one sentence describing the validation.

Tests should cover several cases. A stale registry path must not make construction throw. A relative path, a `.txt` file and a renamed non-image `.bmp` must each be refused on OK, with the registry value unchanged. A refused OK must leave `m_Inhibit.type` at its incoming value. An uppercase `.BMP` must be accepted. Re-selecting the custom option must show the preview of a valid kept path.

@@ -5,9 +5,12 @@
  * bitmap path from the printer's registry settings. Changing the selection swaps the preview image
  * and enables the bitmap group only for the custom option. On OK the index is cast back to
  * InhibitType. Stripe and smartcard choices are copied into the shared static devmode, a file
- * choice is written to the registry, and the dialog then closes with a true result.
+ * choice is written to the registry, and the dialog then closes with a true result. A custom bitmap
+ * path must name an existing, fully qualified, readable .bmp file before it is previewed, picked or
+ * saved, and the inhibit type is only stored once the OK choice has been accepted.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +45,8 @@
         public IPanel(Zebra.Printing.ZMJXML.Inhibit Inhibit, bool bFront)
         {
             this.InitializeComponent();
+            // A path typed or pasted into the box is previewed once the box loses focus.
+            txtBitmapBasedInhibit.LostFocus += txtBitmapBasedInhibit_LostFocus;
             ComboInhibitType.Items.Add("Disable Inhibit");
             ComboInhibitType.Items.Add("Inhibit printing on magnetic stripe");
             ComboInhibitType.Items.Add("Inhibit printing on smartcard contact");
@@ -63,11 +68,12 @@
             {
                 string SelectedPrinterName = ((App)System.Windows.Application.Current).SelectedPrinterName;
                 // The path starts empty. If the registry has no value for this side, the text box
-                // stays blank and SetImage clears the preview.
+                // stays blank and the preview stays clear. A saved path whose file is missing or
+                // unreadable is still shown in the box, but without a preview, so it can be fixed.
                 string filepath = "";
                 GetInhibitImagePath(SelectedPrinterName, ref filepath);
                 txtBitmapBasedInhibit.Text = filepath;
-                SetImage(txtBitmapBasedInhibit.Text);
+                ShowCustomPreview();
             }
         }
         #region Registry Read Write Codes
@@ -129,24 +135,99 @@
             return true;
         }
         #endregion
-        private void SetImage(string strFilePath)
-        {
-            // An empty path clears the preview. This is used for the None and custom selections
-            // and for a missing registry path.
-            if (strFilePath == "")
-            {
-                imgDisplay.Source = null;
-            }
-            else
+        #region Custom Bitmap Validation
+        /// <summary>
+        /// Loads a bitmap fully into memory so the file is not kept open while it is previewed.
+        /// Returns null and fills strError when the file cannot be read or decoded.
+        /// </summary>
+        private BitmapImage LoadBitmap(string strFilePath, out string strError)
+        {
+            strError = "";
+            try
             {
                 BitmapImage logo = new BitmapImage();
                 logo.BeginInit();
+                logo.CacheOption = BitmapCacheOption.OnLoad;
                 // RelativeOrAbsolute lets one method load both the relative "/Images/..." paths
                 // used for built-in previews and the absolute paths returned by the file dialog.
                 logo.UriSource = new Uri(strFilePath, UriKind.RelativeOrAbsolute);
                 logo.EndInit();
-                imgDisplay.Source = logo;
-            }
+                return logo;
+            }
+            catch (Exception ex)
+            {
+                strError = ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a custom inhibit path names an existing, fully qualified, readable .bmp file.
+        /// On failure strError holds the reason to show to the user.
+        /// </summary>
+        private bool ValidateInhibitBitmap(string strFilePath, out string strError)
+        {
+            strError = "";
+            if (strFilePath == "")
+            {
+                strError = "Please Select the bitmap for Inhibit area and Try again";
+                return false;
+            }
+            // File.Exists never throws, so the later path checks only see valid paths.
+            if (!File.Exists(strFilePath))
+            {
+                strError = "The bitmap file does not exist: " + strFilePath;
+                return false;
+            }
+            if (!Path.IsPathRooted(strFilePath))
+            {
+                strError = "The bitmap path must be a full path: " + strFilePath;
+                return false;
+            }
+            if (!string.Equals(Path.GetExtension(strFilePath), ".bmp", StringComparison.OrdinalIgnoreCase))
+            {
+                strError = "The Inhibit area must be a .bmp file: " + strFilePath;
+                return false;
+            }
+            string strLoadError;
+            if (LoadBitmap(strFilePath, out strLoadError) == null)
+            {
+                strError = "The bitmap file could not be read: " + strLoadError;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Previews the custom path in the text box when it names a valid bitmap, and clears the
+        /// preview otherwise.
+        /// </summary>
+        private bool ShowCustomPreview()
+        {
+            string strError;
+            if (ValidateInhibitBitmap(txtBitmapBasedInhibit.Text, out strError))
+            {
+                return SetImage(txtBitmapBasedInhibit.Text);
+            }
+            SetImage("");
+            return false;
+        }
+        #endregion
+        private bool SetImage(string strFilePath)
+        {
+            // An empty path clears the preview. This is used for the None selection and for a
+            // custom path that is missing or not a valid bitmap.
+            if (strFilePath == "")
+            {
+                imgDisplay.Source = null;
+                return true;
+            }
+
+            // An unreadable file clears the preview instead of throwing out of the caller.
+            string strError;
+            BitmapImage logo = LoadBitmap(strFilePath, out strError);
+            imgDisplay.Source = logo;
+            return logo != null;
         }
 
         private void ComboInhibitType_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -169,12 +250,20 @@
                     grpBitmapBased.IsEnabled = false;
                     break;
                 // The custom case leaves the text box untouched, so a path loaded or picked
-                // earlier survives switching back. Only the preview is cleared.
+                // earlier is kept. Its preview is shown again when the file is still a valid
+                // bitmap, and cleared otherwise.
                 case 3:
-                    SetImage("");
                     grpBitmapBased.IsEnabled = true;
-                    break;
-            }
+                    ShowCustomPreview();
+                    break;
+            }
+        }
+
+        private void txtBitmapBasedInhibit_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Only the custom selection shows the text box path as its preview.
+            if (ComboInhibitType.SelectedIndex == 3)
+                ShowCustomPreview();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -185,13 +274,29 @@
             dlgFile.Filter = "Bmp files (*.bmp)|*.bmp";
             dlgFile.FilterIndex = 2;
             dlgFile.RestoreDirectory = true;
+            dlgFile.CheckFileExists = true;
+
+            // Start in the folder of the current path when that file still exists.
+            string strCurrent = txtBitmapBasedInhibit.Text;
+            if (strCurrent != "" && File.Exists(strCurrent))
+            {
+                dlgFile.InitialDirectory = Path.GetDirectoryName(strCurrent);
+                dlgFile.FileName = Path.GetFileName(strCurrent);
+            }
 
             bool? bRes = dlgFile.ShowDialog();
 
             // ShowDialog returns a nullable bool; only true means a file was picked, while false
-            // or null leaves the text and preview as they were.
+            // or null leaves the text and preview as they were. A picked file that is not a
+            // readable bitmap is refused and also leaves them as they were.
             if (bRes == true)
             {
+                string strError;
+                if (!ValidateInhibitBitmap(dlgFile.FileName, out strError))
+                {
+                    System.Windows.MessageBox.Show(strError, this.Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    return;
+                }
                 txtBitmapBasedInhibit.Text = dlgFile.FileName;
                 SetImage(txtBitmapBasedInhibit.Text);
             }
@@ -213,24 +318,25 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // Storing the type happens before validation. If the custom choice is refused below,
-            // m_Inhibit.type has already changed even though the dialog stays open.
-            m_Inhibit.type = (Zebra.Printing.ZMJXML.InhibitType)ComboInhibitType.SelectedIndex;
-            switch (m_Inhibit.type)
+            // The chosen type is held locally until the choice is accepted. If the custom choice
+            // is refused below, m_Inhibit.type keeps its previous value.
+            Zebra.Printing.ZMJXML.InhibitType newType = (Zebra.Printing.ZMJXML.InhibitType)ComboInhibitType.SelectedIndex;
+            switch (newType)
             {
                 case InhibitType.InhibitSmartcard_BuildInObject:
                 case InhibitType.InhibitStripe_BuildInObject:
                     if (m_bFront == true)
-                        devmode.frontInhibit.type = m_Inhibit.type;
+                        devmode.frontInhibit.type = newType;
                     else
-                        devmode.backInhibit.type = m_Inhibit.type;
+                        devmode.backInhibit.type = newType;
                     break;
                 case InhibitType.InhibitNone_FileObject:
-                    // A custom choice without a bitmap path blocks closing, so the registry never
-                    // receives an empty path from this dialog.
-                    if (txtBitmapBasedInhibit.Text == "")
+                    // A custom choice without a usable bitmap blocks closing, so the registry never
+                    // receives an empty, relative, missing or unreadable path from this dialog.
+                    string strError;
+                    if (!ValidateInhibitBitmap(txtBitmapBasedInhibit.Text, out strError))
                     {
-                        System.Windows.MessageBox.Show("Please Select the bitmap for Inhibit area and Try again", "ZXP Series 9 Card Printer", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        System.Windows.MessageBox.Show(strError, "ZXP Series 9 Card Printer", MessageBoxButton.OK, MessageBoxImage.Hand);
                         return;
                     }
                     string SelectedPrinterName = ((App)System.Windows.Application.Current).SelectedPrinterName;
@@ -253,6 +359,9 @@
                     break;
             }
 
+            // The choice is accepted, so the type is stored now.
+            m_Inhibit.type = newType;
+
             // A true DialogResult tells the ShowDialog caller that OK was accepted. Cancel closes
             // without setting it.
             this.DialogResult = true;
